Two checks in the screen tests fail without saying what happened. When the left lung does not animate, the failure gives no sizes. When the runtime's ContextMenu field for the source control is missing, the test dies with a bare null reference. Both failures should explain themselves.

In the lung model test, the left lung's size is collected into a HashSet<Size> over ten calls to AnimationTick. The test then asserts `leftSizes.Count > 5` with a plain `Assert.True`. If animation stalls or only toggles between two sizes, xUnit reports "Assert.True() Failure" with nothing else. The set has also lost the order of the sizes, so even a debugger would not show how the lung moved tick by tick.

In the provider strip test, `source` is looked up as `src_control`, or failing that `sourceControl`, on ContextMenu. The comment admits that if neither exists, `source` is null and `SetValue` throws. That NullReferenceException says nothing about reflection or about which runtime field names were there. This matters because the test exists to run under different runtimes, and a third name is the likely failure mode.

For the lung, I keep the HashSet for the count and add a parallel list of "WxH" strings in tick order. I pass that list into the message of the same `Assert.True(leftSizes.Count > 5, ...)`. The condition stays exactly as strict. Only the failure text changes. For example, if every tick left the lung at 34x58 scaled, today's output is a bare failure. The new output reads "The left lung took only 1 distinct sizes over ten ticks: 34x58, 34x58, …". For the menu, I put an `Assert.True(source != null, ...)` before `SetValue`. On failure it lists every private instance field of ContextMenu with its type name, so the right name can be added to the `??` chain. This is a new check that only fires where the test would already have crashed, so nothing passes today that would fail afterwards. I use `string.Join` over `.ToArray()` so it works on older framework profiles too, and `Select` is already available through System.Linq.

The comment above the field lookup says SetValue throws when neither field exists. That is no longer what happens, so I reword it to describe the assertion. The per-tick `Assert.Equal` on the right lung already reports expected and actual sizes, so I leave it as it is.

@@ -139,10 +139,14 @@
                 // The context menu acts on the button it was opened on.
                 var menu = Ui.Get<ContextMenu>(strip, "cmMenu");
                 // The private field that holds the menu's source control has a different name on
-                // different runtimes, so the first one found is used. If neither exists, source is
-                // null and SetValue throws.
+                // different runtimes, so the first one found is used. If neither exists, the test
+                // fails listing the private fields ContextMenu does have, instead of SetValue
+                // throwing a bare null reference.
                 FieldInfo source = typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance)
                     ?? typeof(ContextMenu).GetField("sourceControl", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(source != null, "ContextMenu has neither src_control nor sourceControl. Its private instance fields are: "
+                    + string.Join(", ", typeof(ContextMenu).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Select(f => f.Name + " : " + f.FieldType.Name).ToArray()));
                 // Setting the source to the button at index 1 lets miEdit and miDelete act on that
                 // button with no right-click.
                 source.SetValue(menu, strip.arlButtons[1]);
@@ -176,14 +180,18 @@
                 // More than five distinct left sizes over ten ticks show that the left lung is
                 // animating. The right lung stays at the DPI-scaled 24x48 base on every tick.
                 var leftSizes = new HashSet<Size>();
+                // The sizes in tick order, shown if the left lung fails to animate.
+                var leftTrace = new List<string>();
                 for (int i = 0; i < 10; i++)
                 {
                     lungs.AnimationTick();
                     Application.DoEvents();
                     leftSizes.Add(left.Size);
+                    leftTrace.Add(left.Width + "x" + left.Height);
                     Assert.Equal(new Size(Utilities.DpiPixX(24), Utilities.DpiPixY(48)), right.Size);
                 }
-                Assert.True(leftSizes.Count > 5);
+                Assert.True(leftSizes.Count > 5, "The left lung took only " + leftSizes.Count
+                    + " distinct sizes over ten ticks: " + string.Join(", ", leftTrace.ToArray()));
 
                 lungs.AnimationTick(200f);
                 // The expected sizes fit a growth of one pixel per ten units over the DPI-scaled
